The rule that decides which phrase categories get removed from a message is written out three times, once each for HTML, RTF and plain-text bodies. The copies agree today apart from one word in their debug log messages, but any change to the scoring rule has to be repeated in all three. If one is missed, the same action would treat the same content differently depending on body format. Please have the rule stated in one place and used by every format. Which categories are chosen, their order and the log texts must stay exactly as they are.

The heart of this class is one decision: given an action and the search results for a subject and a body, which categories count as classified. At present that decision is spelled out in full in the HTML, RTF and plain-text paths. Each walks action.Phrases, skips inactive categories, adds the subject score to the body score, compares the sum with MinimalScore, logs the outcome and collects the category name into categoryToRemove.

Comparing the three loops, I find only two differences. The HTML path reads the body score from totalBodyHtmlResult, while the other two read it from bodySearcherResult. The second difference is a single word in the debug message: "body html score", "body rtf score" or "body text score". The active check, the sum, the >= comparison and the order of collection are the same everywhere. So this is one rule with two inputs that vary, not three rules that happen to look alike.

The copies agree, so nothing misbehaves today. The trouble is what happens at the next change. If someone adjusts how subject and body scores combine, or how the minimum is compared, three loops need the same treatment, and forgetting one leaves an action that removes a phrase from a plain-text mail and keeps it in an RTF one. The explanation of the threshold, with its worked example, also sits only beside the HTML loop, so a reader of the other two paths does not meet it there.

I put the whole loop in a private method, GetClassifiedCategories, which takes the action, the subject result, the body result, a short body kind for the log text, and the log file. It returns the List<string> that each path already keeps in categoryToRemove. The local variable keeps its name and type in all three places, so the calls to GetItemsOfCategories that follow take the same argument as before.

A smaller step would be a method that answers yes or no for one category, leaving the foreach, the active check and the Add in each path. I decide against it, because it still leaves three copies of the iteration, and skipping inactive categories is as much part of the rule as the comparison is. Going the other way, I could try to fold the RTF and plain-text paths together as a whole. That is a much larger move, since the two deal with their bodies differently, and the scoring rule does not need it.

Within the method I compute the comparison once into bClassified, use it to pick the word in the message, and then use it to decide whether to add the name. The two former format strings differ only in "classified" against "not classified", so one format string with that word as an argument gives the same text. The body kind fills the slot before "score" in the same way. The message is still written before the name is added, and still at eDebug level.

Take an HTML message where an active category Salary has a minimum of 5, a subject score of 2 and a body score of 3. The present loop tests 2 + 3 >= 5, logs "Category Salary/5 classified: subject score 2, body html score 3" and adds Salary. In the new method the sum is again 5, bClassified is true, the message comes out character for character the same with "html" as the body kind, and the returned list contains Salary.

Now take a plain-text message with the same category and minimum, but a subject score of 1 and a body score of 3. The present loop goes to its else branch and logs "Category Salary/5 not classified: subject score 1, body text score 3", and the list stays empty. The new method finds 4 >= 5 false, fills in "not classified" and "text", writes the identical line and returns an empty list. Had the category been inactive, neither form would read a score or log anything.

Some boundaries are worth keeping in mind. A minimum of 0 classifies an active category even when both scores are 0, because the comparison is inclusive; that holds before and after. If action.Phrases has no entries, the result is an empty list, as it is now, never null. I iterate action.Phrases through kvp just as the loops do, so the order of names follows the same enumeration, and I rely on no other member of that collection.

The comment with the 2 plus 3 example moves from the HTML path to the summary of the shared method, since that is where the comparison now stands. I add that the body kind only labels the log lines, so nobody takes "html" or "rtf" for something that affects the decision. The short comment above each list, saying that the categories to remove are being built, still describes what happens at that point, so I leave it.

Nothing outside the class should need attention. The method is private, and no public or internal signature changes. The pooled service that creates this remover passes the phrases database to the constructor, and that call is unaffected. The method keeps no state of its own and touches no field, which matters a little because an instance is reused from one message to the next: the list is freshly created on each call, just as it is in the present loops.

For tests, I would run one action against equivalent HTML, RTF and plain-text messages and check that the same categories are acted on in each. The useful cases are a combined score exactly at the minimum, one point below it, and an inactive category whose score is well above it. A check on the debug lines for each format, covering both the classified and the not classified wording, would pin down the part most easily disturbed here, the composed message text.

@@ -76,6 +76,33 @@
       }
 
       /// <summary>
+      /// Lists the active categories whose subject and body scores together reach MinimalScore.
+      /// For example, subject 2 plus body 3 against a minimum of 5 is classified, while against a
+      /// minimum of 6 it is not. The body kind only labels the log lines.
+      /// </summary>
+      private List<string> GetClassifiedCategories(ActionRemoveContent action, CTextSearcherCategoryResult subjectResult, CTextSearcherCategoryResult bodyResult, string strBodyKind, global::Common.IAgentLogFile logFile)
+      {
+         List<string> categories = new List<string>();
+         foreach (var kvp in action.Phrases)
+         {
+            ContentCategoryDesc desc = kvp.Value;
+            if (desc.Active)
+            {
+               int iSubjectScore = subjectResult.GetCategoryScore(desc.CategoryName);
+               int iBodyScore = bodyResult.GetCategoryScore(desc.CategoryName);
+               bool bClassified = iSubjectScore + iBodyScore >= desc.MinimalScore;
+
+               logFile.LogInfoMessage(string.Format("Category {0}/{1} {2}: subject score {3}, body {4} score {5}", desc.CategoryName, desc.MinimalScore, bClassified ? "classified" : "not classified", iSubjectScore, strBodyKind, iBodyScore), C2Common.LogFile.EnumC2LogFileLevel.eDebug);
+               if (bClassified)
+               {
+                  categories.Add(desc.CategoryName);
+               }
+            }
+         }
+         return categories;
+      }
+
+      /// <summary>
       /// A body format other than the three handled ones leaves the message untouched and both
       /// outputs at their reset values.
       /// </summary>
@@ -145,30 +172,7 @@
 
          // Build categories list which should be removed - Body
 
-         List<string> categoryToRemove = new List<string>();
-
-         // A category is classified when it is active and its subject and body scores together
-         // reach MinimalScore. For example, subject 2 plus body 3 against a minimum of 5 is
-         // classified, while against a minimum of 6 it is not.
-         foreach (var kvp in action.Phrases)
-         {
-            ContentCategoryDesc desc = kvp.Value;
-            if (desc.Active)
-            {
-               int iSubjectCategoryScore = subjectSearcherResult.GetCategoryScore(desc.CategoryName);
-               int iBodyCategoryScore = totalBodyHtmlResult.GetCategoryScore(desc.CategoryName);
-
-               if (iSubjectCategoryScore + iBodyCategoryScore >= kvp.Value.MinimalScore)
-               {
-                  logFile.LogInfoMessage(string.Format("Category {0}/{1} classified: subject score {2}, body html score {3}", desc.CategoryName, kvp.Value.MinimalScore, iSubjectCategoryScore, iBodyCategoryScore), C2Common.LogFile.EnumC2LogFileLevel.eDebug);
-                  categoryToRemove.Add(desc.CategoryName);
-               }
-               else
-               {
-                  logFile.LogInfoMessage(string.Format("Category {0}/{1} not classified: subject score {2}, body html score {3}", desc.CategoryName, kvp.Value.MinimalScore, iSubjectCategoryScore, iBodyCategoryScore), C2Common.LogFile.EnumC2LogFileLevel.eDebug);
-               }
-            }
-         }
+         List<string> categoryToRemove = GetClassifiedCategories(action, subjectSearcherResult, totalBodyHtmlResult, "html", logFile);
 
          // Only items of classified categories are removed; subject matches belonging to other
          // categories are left in place.
@@ -253,27 +257,7 @@
             logFile.LogInfoMulitiline(bodySearcherResult.ToString(), C2Common.LogFile.EnumC2LogFileLevel.eDebug);
          }
          // Build categories list which should be removed - Body
-         List<string> categoryToRemove = new List<string>();
-
-         foreach (var kvp in action.Phrases)
-         {
-            ContentCategoryDesc desc = kvp.Value;
-            if (desc.Active)
-            {
-               int iSubjectCategoryScore = subjectSearcherResult.GetCategoryScore(desc.CategoryName);
-               int iBodyCategoryScore = bodySearcherResult.GetCategoryScore(desc.CategoryName);
-
-               if (iSubjectCategoryScore + iBodyCategoryScore >= kvp.Value.MinimalScore)
-               {
-                  logFile.LogInfoMessage(string.Format("Category {0}/{1} classified: subject score {2}, body rtf score {3}", desc.CategoryName, kvp.Value.MinimalScore, iSubjectCategoryScore, iBodyCategoryScore), C2Common.LogFile.EnumC2LogFileLevel.eDebug);
-                  categoryToRemove.Add(desc.CategoryName);
-               }
-               else
-               {
-                  logFile.LogInfoMessage(string.Format("Category {0}/{1} not classified: subject score {2}, body rtf score {3}", desc.CategoryName, kvp.Value.MinimalScore, iSubjectCategoryScore, iBodyCategoryScore), C2Common.LogFile.EnumC2LogFileLevel.eDebug);
-               }
-            }
-         }
+         List<string> categoryToRemove = GetClassifiedCategories(action, subjectSearcherResult, bodySearcherResult, "rtf", logFile);
 
          IEnumerable<CTextSearcherCategoryResultItem> subjectResults = subjectSearcherResult.GetItemsOfCategories(categoryToRemove);
          IEnumerable<CTextSearcherCategoryResultItem> bodyResults = bodySearcherResult.GetItemsOfCategories(categoryToRemove);
@@ -348,27 +332,7 @@
             logFile.LogInfoMulitiline(bodySearcherResult.ToString(), C2Common.LogFile.EnumC2LogFileLevel.eDebug);
          }
          // Build categories list which should be removed - Body
-         List<string> categoryToRemove = new List<string>();
-         
-         foreach (var kvp in action.Phrases)
-         {
-            ContentCategoryDesc desc = kvp.Value;
-            if (desc.Active)
-            {
-               int iSubjectCategoryScore = subjectSearcherResult.GetCategoryScore(desc.CategoryName);
-               int iBodyCategoryScore = bodySearcherResult.GetCategoryScore(desc.CategoryName);
-
-               if (iSubjectCategoryScore + iBodyCategoryScore >= kvp.Value.MinimalScore)
-               {
-                  logFile.LogInfoMessage(string.Format("Category {0}/{1} classified: subject score {2}, body text score {3}", desc.CategoryName, kvp.Value.MinimalScore, iSubjectCategoryScore, iBodyCategoryScore), C2Common.LogFile.EnumC2LogFileLevel.eDebug);
-                  categoryToRemove.Add(desc.CategoryName);
-               }
-               else
-               {
-                  logFile.LogInfoMessage(string.Format("Category {0}/{1} not classified: subject score {2}, body text score {3}", desc.CategoryName, kvp.Value.MinimalScore, iSubjectCategoryScore, iBodyCategoryScore), C2Common.LogFile.EnumC2LogFileLevel.eDebug);
-               }
-            }
-         }
+         List<string> categoryToRemove = GetClassifiedCategories(action, subjectSearcherResult, bodySearcherResult, "text", logFile);
 
          // Search in subject
          IEnumerable<CTextSearcherCategoryResultItem> subjectResults = subjectSearcherResult.GetItemsOfCategories(categoryToRemove);
